The mirrored copy follows the character's position but never its orientation. When the character turns toward or away from the plane, the reflection keeps facing wherever it was placed, so the mirror illusion breaks as soon as the character rotates. The component should be able to reflect the character's rotation across the mirror plane as well. This should be opt-in and off by default, so existing mirrors and code that adds the component keep behaving as they do today.

Each frame, `Update` checks `directionFaced` and runs one of three branches. The matching branch reflects the character's coordinate on the chosen axis through the plane and copies the other two coordinates straight from `characther`. Only `transform.position` is ever written. The mirror object's rotation is left wherever the scene or a script put it. A character that walks straight at the mirror looks right. One that turns to face it, or turns its back, leaves the reflection unchanged, which is the most noticeable gap for something meant to act as a reflection.

Reflecting a rotation across an axis-aligned plane has a compact quaternion form. Flipping the X axis (M = diag(-1,1,1)) gives a proper rotation M·R·M. In quaternion terms that keeps the x component and w, and negates y and z. For the Y plane the y component is kept and x and z are negated. For the Z plane z is kept and x and y are negated. This avoids Euler angles and their wrap-around and gimbal problems, and needs nothing beyond `Quaternion`, which comes from the `UnityEngine` namespace already imported.

I am keeping it opt-in with a public bool that defaults to false. The component is already added from code with plain `AddComponent<MirrorGame>()`, and nothing there sets extra fields, so that mirror keeps getting only position updates as now. I considered writing the rotation inside each of the three branches, next to the position. That would repeat the same flag check three times. Instead I add one check at the end of `Update` that calls a small private method. The method picks the sign pattern from `directionFaced` with the same three independent ifs the position code uses. If no value matches, it returns the mirror's own current rotation. That way an unmatched direction still leaves the transform untouched, as the position code already does. The summary on `Update` needs an extra sentence saying rotation is also written when the option is on, since it currently describes only the position branches.

Worked example: plane at x = 5, character at x = 2, `directionFaced` X, character yawed 90° about Y so it faces +X toward the plane, quaternion (0, 0.7071, 0, 0.7071). Today the mirror moves to x = 8 and keeps whatever rotation it had. With the option on it still moves to x = 8, and its rotation becomes (0, -0.7071, 0, 0.7071), a -90° yaw. The reflection now faces -X, back toward the plane and the character, as a reflection should. A second case: the same character with identity rotation, facing +Z, parallel to the plane. The formula leaves identity unchanged, so the reflection also faces +Z, which is correct for a mirror that lies across X.

A rotation about the mirror's own axis also needs care. For the X plane, a roll about X survives unchanged because M commutes with rotations about X. The sign pattern handles that without special cases. Rotations are not scaled or inverted, so no negative scale is introduced and culling and physics are unaffected.

A test should pin down three things. First, with the flag off the mirror's rotation is unchanged after `Update`. Second, for each of the three directions, a 90° yaw or pitch is reflected with the expected sign while position results stay exactly as today. Third, the character's forward vector and the mirror's forward vector are reflections of each other across the chosen axis.

@@ -17,10 +17,15 @@
     public float offset;
     // The direction you want to mirror the GameObject in
     public Direction1 directionFaced;
+    /// <summary>
+    /// When true, the character's rotation is reflected across the mirror plane as well, so the
+    /// copy turns to face back when the character faces the plane. Off by default.
+    /// </summary>
+    public bool mirrorRotation;
     
     /// <summary>
     /// The three checks are independent ifs; each enum value matches exactly one, so one branch
-    /// runs per frame.
+    /// runs per frame. When mirrorRotation is set, the rotation is reflected afterwards too.
     /// </summary>
     public void Update () {
         Vector3 position;
@@ -52,6 +57,26 @@
             position.z = plane.transform.position.z + offset;
             transform.position = position;
         }
+        if (mirrorRotation) {
+            transform.rotation = MirrorRotation(characther.transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Reflects a rotation across the plane for directionFaced: the component on the mirrored
+    /// axis and w are kept, the other two are negated. Keeps the current rotation otherwise.
+    /// </summary>
+    Quaternion MirrorRotation(Quaternion rotation) {
+        if (directionFaced == Direction1.X) {
+            return new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+        }
+        if (directionFaced == Direction1.Y) {
+            return new Quaternion(-rotation.x, rotation.y, -rotation.z, rotation.w);
+        }
+        if (directionFaced == Direction1.Z) {
+            return new Quaternion(-rotation.x, -rotation.y, rotation.z, rotation.w);
+        }
+        return transform.rotation;
     }
 
 }
